The dialog for buying a locked map area tells the player about stars, but not how the coins they own compare with the price. They learn that they are short only by pressing buy, which sends them to the coin tip panel instead. The dialog should show coins owned against the price and clearly mark when they are not enough. Both must be up to date every time the dialog opens, including when it is opened from somewhere other than the map. Layouts without the new elements must keep working, and the price stays 8 coins.

The dialog's labels are about stars: `_starsOwnLabel` and `_needStarsLabel` are filled when the panel opens. The purchase itself is paid in coins, and the script only touches that side inside `BuyHandle`, where `needCoin` is a local set to 8 and `haveCoin` comes from `ItemSystem.GetAllCoin()`. So nothing in the opening step tells the player how their coins compare with the price. The artwork may have the 8 painted on it, which is worth checking in the prefab, but a painted number cannot say how many coins the player holds.

The effect shows with the example the code already uses. A player with 5 coins opens the dialog and the script gives no sign of a shortage. Pressing buy then sends them to `TipsforBuyCoinPanel` with the coin shop type, and no coins are removed. Nothing is lost, but the player has pressed a button that could not do what it promises. With the new lines the same player sees "5/8" and a shortage mark as soon as the dialog opens. A player with 12 coins sees "12/8" and the mark is off.

The timing matters more than the text. The comment in `Open` says that only an open from `MapPanel` sets the area id, the cloud lock and the labels, and that any other parent keeps the values from the previous open. That is reasonable for the area, because another parent probably has no area to pass along. It would be wrong for coins. `TipsforBuyCoinPanel` checks whether its parent was `BuyAreaPanel`, so it probably leads the player back here, perhaps after the balance has changed. If the coin text were set beside the star labels, someone who went from 5 to 25 coins could return to a dialog that still reads "5/8". I therefore call `ShowCoins` before the parent check, so it runs on every open, and I narrow the comment to the star labels so it stays true.

The price now has two readers, the display and the purchase, so it should not be written twice. I move the 8 into a constant, `AreaPrice`, and let `needCoin` take its value from there. I considered a public field that could be tuned in the inspector, but a serialized price could differ between prefabs without anyone noticing, and nobody needs that option for this purpose. A constant keeps the amount fixed at 8, as the header comment says.

The two new display fields are optional. A prefab saved before they existed has nothing assigned to them, and using them blindly would break the dialog on open. `ShowCoins` checks each one separately, so a layout can have only the label, only the mark, both or neither. With neither, the only extra work is reading the balance. This also means the feature stays invisible until someone wires the elements into the prefab, which is a separate step in the Unity editor.

For the text I use the plain form of two numbers around a slash. The star labels go through `Language.Get` with keys, but a new key would need an entry in the language data, and a missing entry could put something odd on screen. Two numbers need no translation. I also keep the shortage signal as a separate object that is switched on and off, rather than colouring the text, because I would have to check whether the label wrapper passes colour markup through.

The boundary needs care. The mark is on when `haveCoin < AreaPrice`, so 7 coins give "7/8" with the mark on, and exactly 8 give "8/8" with it off. That has to agree with the branch that decides whether buying succeeds, otherwise the dialog would warn someone who can pay.

A test should pin down 7, 8 and 0 coins for both the text and the mark. It should also open the panel from the map with 5 coins, open it again from another parent with 25, and expect "25/8" with the mark off. Finally, opening it with both fields unassigned should raise no error, and a purchase should still cost 8.

@@ -1,6 +1,8 @@
 /*
  * Purchase dialog for a locked map area: Open records which area and cloud lock came from the map
- * and shows the stars owned and still needed, and the buy button spends a fixed 8 coins. With too
+ * and shows the stars owned and still needed. Every open, from any parent, also shows the coins
+ * owned against the price and marks a shortage, where the prefab has elements for them. The buy
+ * button spends a fixed 8 coins. With too
  * few coins it hides itself and shows the coin tip panel, and nothing is spent. Otherwise it
  * removes the coins and tells the UI to update the coin label and open the cloud. It then returns
  * to the map and sends the area lock data as an area_lock request.
@@ -18,6 +20,15 @@
 	
 	public TextMeshProController _starsOwnLabel;
 	
+	// Optional: coins owned against the price. May be left empty in the inspector.
+	public TextMeshProController _coinsLabel;
+	
+	// Optional: object shown only while the player has too few coins. May be left empty.
+	public Transform _coinsShortMark;
+	
+	// Coins spent to open one area.
+	private const int AreaPrice = 8;
+	
 	private CloudLock _cloudLock;
 	
 	private string _currentID;
@@ -33,8 +44,10 @@
 	{
 		base.Open(info);
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Windows"));
-        // Only an open from MapPanel sets the area id, cloud lock and labels; an open from any
-        // other parent keeps the values from the previous open.
+        // The coins may have changed since the last open, so they are shown for every parent.
+        ShowCoins();
+        // Only an open from MapPanel sets the area id, cloud lock and star labels; an open from
+        // any other parent keeps those values from the previous open.
         if(info.parentPanel == UIPanelEnum.MapPanel)
         {
             _currentID = info.id;
@@ -49,10 +62,25 @@
 
 	}
 	
+	// Shows the coins owned against the price and marks a shortage; for example, 5 coins show
+	// "5/8" with the mark on, and 8 coins show "8/8" with the mark off.
+	private void ShowCoins()
+	{
+		int haveCoin = GameManager.Instance().ItemSystem.GetAllCoin();
+		if (_coinsLabel != null)
+		{
+			_coinsLabel.text = haveCoin + "/" + AreaPrice;
+		}
+		if (_coinsShortMark != null)
+		{
+			_coinsShortMark.gameObject.SetActive(haveCoin < AreaPrice);
+		}
+	}
+	
 	private void BuyHandle(GameObject go)
 	{
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
-		int needCoin = 8;
+		int needCoin = AreaPrice;
 		int haveCoin = GameManager.Instance().ItemSystem.GetAllCoin();
 		// Example: with 5 coins against the price of 8, the player is sent to TipsforBuyCoinPanel
 		// with the coin shop type, and no coins are removed.
